When something fails, the error report shows only the message of the exception that was caught. If that exception wraps another one, the underlying cause is dropped, and the user may read nothing more than that an operation failed. The report should also give the messages of the underlying causes, outermost first, both in the message box and in the output used for quiet reports. In the output, each message should carry the application name as it does now. A cause that is empty, or already quoted by an earlier message, should not be repeated. Exceptions without a cause should read as they do today.

ShowException has two ways to report. When quiet is true or there is no shell, it writes the application name, a colon and exception.Message to the output and returns. Otherwise it passes exception.Message to ShowMessageBox. Both read the same single property of the same single object, so both know only the outermost message. InnerException is never looked at, and nothing tells the user that there was more to know.

That matters because the outer message is often the least useful one. A call made through reflection fails with a TargetInvocationException, whose own text says only that the target of an invocation threw. The sentence the user could act on, such as a missing file or a malformed document, sits one level down. As these reports carry no stack trace or type name either, the cause is gone for good once the box is closed.

The fix belongs here and not at the callers. The solution manager, for one, passes its service provider and a caught exception to the two-argument overload and expects the rest to be handled. Asking each caller to unwrap first would repeat the same loop and would still miss some places. Both signatures stay as they are, so existing calls compile unchanged, and only the reported text grows when there is a cause to report.

I consider showing only the innermost message, through GetBaseException, and decide against it. The outer message usually says what was being attempted, and the inner one says why it failed; replacing one with the other swaps one gap for another. I also decide against exception.ToString(), which would bring in the causes but along with type names and stack frames. That is too much for a message box aimed at a user, and it would change the text of every plain exception as well.

So I want a small private helper that collects the messages in order: the exception's own message first and always, then each cause along the InnerException chain. It returns a list and not a finished string, because the two destinations need different shapes. The box wants one text, so the messages are joined with Environment.NewLine. The output gets one WriteLine call per message, each with the application name in front, so that a cause can still be recognised as ours if other text lands in the same output.

Take an outer exception with the message "The build file cannot be read." and an inner one with "Unexpected end of file." Today the box shows only the first sentence, and the quiet path makes one WriteLine call with the name and that sentence. With the change the box shows both sentences on two lines, and the quiet path makes two calls, the first exactly as now and the second with the name, a colon and "Unexpected end of file."

Some wrappers already copy the inner text into their own. With an outer message "Cannot load targets: access is denied" and an inner message "access is denied", adding the cause blindly would say the same thing twice. The helper therefore skips a cause whose message is contained in one collected earlier, and the result here is the single outer line, the same as today. The comparison is case-sensitive and exact, so an inner text that differs by a final full stop is still added. A slight repetition is a better failure than losing a cause, so I do not try to be cleverer.

Empty messages need care too. An empty string is contained in every string, but I test for null or empty explicitly, so that the intent is plain and Contains never receives null. The exception's own message is added without that test: an exception with an empty message still produces its one report, as it does now. Since a derived class can override Message and return null, the containment check also steps over a null entry. The loop ends when InnerException is null, so an exception without a cause yields exactly one message.

An AggregateException can hold several failures, while its InnerException gives only the first. Following the chain thus reports the first failure and its causes, which is more than today but not everything. I leave it there, because branching would need a tree and not a list, and I have no sign that this code receives such exceptions. The summaries of both overloads speak of an exception alone, so they have to mention its causes, and the longer one should say that each message is written separately.

A test should pin down the quiet path first, since it needs no shell: passing null as the service provider is enough to reach it. It should check one write for a plain exception, two in outer-to-inner order for a wrapped one, one when the outer message quotes the inner, and a skipped empty cause between two real messages. With a fake shell, the text handed to ShowMessageBox should equal the plain message when there is no cause, and the joined lines when there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 using AntEater.Runtime;
@@ -14,7 +15,7 @@
 	internal static class Utilities
 	{
 		/// <summary>
-		/// Shows an exception in a message box.
+		/// Shows an exception and its causes in a message box.
 		/// </summary>
 		public static void ShowException(IServiceProvider serviceProvider, Exception exception)
 		{
@@ -22,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Shows an exception in a message box, or when quiet, or when there is no shell to show it,
-		/// writes it to AntEater's output.
+		/// Shows an exception and its causes in a message box, or when quiet, or when there is no shell
+		/// to show them, writes them to the runtime's output, each message separately.
 		/// </summary>
 		/// <param name="serviceProvider">The services of Visual Studio.</param>
 		/// <param name="exception">The exception.</param>
@@ -31,15 +32,21 @@
 		public static void ShowException(IServiceProvider serviceProvider, Exception exception, bool quiet)
 		{
 			IVsUIShell shell = serviceProvider != null ? serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell : null;
+			List<string> messages = GetMessages(exception);
 			if (quiet || shell == null)
 			{
-				AntEaterRuntime.Instance.Output.WriteLine(Strings.ApplicationName + ": " + exception.Message);
+				foreach (string message in messages)
+				{
+					AntEaterRuntime.Instance.Output.WriteLine(Strings.ApplicationName + ": " + message);
+				}
+
 				return;
 			}
 
 			Guid empty = Guid.Empty;
 			int result;
-			shell.ShowMessageBox(0, ref empty, Strings.ApplicationName, exception.Message, string.Empty, 0,
+			string text = string.Join(Environment.NewLine, messages.ToArray());
+			shell.ShowMessageBox(0, ref empty, Strings.ApplicationName, text, string.Empty, 0,
 				OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_CRITICAL, 0, out result);
 		}
 
@@ -81,6 +88,43 @@
 			return GetCommandService(serviceProvider).FindCommand(CreateCommandId(commandId));
 		}
 
+		/// <summary>
+		/// Gets the message of an exception, followed by the messages of its causes, outermost first.
+		/// A cause is left out when its message is empty or already quoted by an earlier one.
+		/// </summary>
+		private static List<string> GetMessages(Exception exception)
+		{
+			List<string> messages = new List<string>();
+			messages.Add(exception.Message);
+
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				string message = cause.Message;
+				if (!string.IsNullOrEmpty(message) && !IsQuoted(messages, message))
+				{
+					messages.Add(message);
+				}
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Tells whether one of the messages already contains the given one.
+		/// </summary>
+		private static bool IsQuoted(List<string> messages, string message)
+		{
+			foreach (string earlier in messages)
+			{
+				if (earlier != null && earlier.Contains(message))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static IMenuCommandService GetCommandService(IServiceProvider serviceProvider)
 		{
 			return (IMenuCommandService)serviceProvider.GetService(typeof(IMenuCommandService));
